The graph list grid always shows every graph the data manager returns, and there is no way to narrow it down. With many graphs, finding one by name, type or interval means scrolling through the whole sorted list.

The grid should accept a filter text and show only the graphs whose name, type or interval contains it, ignoring case. Hidden graphs must not be lost: clearing the filter brings them back. Adding, updating and removing graphs must stay correct while a filter is active, and sorting must keep working on the shown rows.

Today the filler keeps one list, `_entities`. It is both the set of loaded graphs and the set of rows. `LoadAsync` clears it, fills it with `GetGraphList()` under a read lock behind the loading dialog, and then sorts it. `RowCount`, `GetCellValue`, `GetSourceEntity` and `IndexOf` all read that same list. Filtering needs to show fewer rows than are loaded, and a single list cannot do that without throwing the other graphs away.

So I need two lists. There is one wrinkle. The constructor builds the sorter with `new DataGridFillerSorter<GraphEntity>(this._entities, s_columns)`, so the sorter holds a reference to that exact list instance and sorts it in place. If I replaced `_entities` with a filtered copy, the sorter would keep sorting the old list. The clean split is therefore this: `_entities` stays the list of shown rows, which the sorter orders and every row accessor reads, and a new `_allEntities` holds every loaded graph in load order. Filtering clears `_entities` and refills it from `_allEntities`, so the list instance never changes and the sorter stays valid.

An alternative is to leave `_entities` whole and keep a separate list of indexes into it for the shown rows. That would touch `RowCount`, `GetCellValue`, `GetSourceEntity` and `IndexOf`, and the row numbers the grid passes in would need translating everywhere. It would also fight the sorter, which reorders `_entities` itself. Keeping the visible list as the sorted one leaves all those row accessors untouched, which is the smaller and safer shape. Filtering in the screen is not an option either, because the screen only sees rows through `RowCount` and `GetCellValue`.

Matching should follow what the user sees. The columns already define the displayed text through `ValueGetter`: the name, and the display names of type and interval via `EnumUtils.GetDisplayName`. So a private `Matches` runs over `s_columns` and checks whether any column's text contains the filter, using `StringComparison.CurrentCultureIgnoreCase`. That is the same comparison the column comparators use. Type and interval are then matched by the text shown in the cell rather than by enum names, and any column added later joins the filter automatically. I treat a null value from a getter as no match, so a graph without a name can still match on its type. An empty filter matches everything, which gives the unfiltered behaviour.

The filter is set through a public `ApplyFilter(string? text)`, which screens must call by that name. It trims the text and treats null or blank as empty. If the result equals the current `FilterText` it returns early; otherwise it stores it and rebuilds. `FilterText` is readable with a private setter, so a screen can show the filter in use. I also expose `TotalCount` over `_allEntities`, so the screen can tell the user how many graphs are hidden. `RowCount` keeps meaning the shown rows, because that is what the grid draws.

A private `RebuildRows` holds the rebuild: clear `_entities`, add each graph from `_allEntities` that matches, then call `_sorter.Sort()`. `LoadAsync` now clears both lists before the dialog opens, fills `_allEntities` inside the locked callback, and calls `RebuildRows` instead of sorting directly. The comment there says the list is cleared so `RowCount` is 0 while loading runs. That stays true, since `_entities` is still cleared first, but it should name both lists.

`Add` changes behaviour only when a filter is active. The graph always goes into `_allEntities`. If it matches, it goes into `_entities`, the rows are sorted and its index is returned, exactly as now. If it does not match, nothing is shown and it returns -1, which is also what `IndexOf` returns for an absent row. With no filter, `Matches` is always true, so the result is identical to today. That needs a doc comment on `Add`, because a caller that selects the returned row must expect -1.

`Update` is the subtle one. Today it looks the entity up with `IndexOf` on the shown list and calls `Add` when it is missing. With a filter, a graph can be loaded but hidden. Looking only at the shown rows would then append a second copy to `_allEntities`. So the lookup moves to `_allEntities`. If the graph is missing there, it really is new and goes through `Add`. Otherwise the stored entry is replaced. Then the shown list is reconciled by whether the graph now matches:

- Hidden and still not matching: return -1.
- Hidden but now matching (say it was renamed into the filter): add it to the rows.
- Shown but no longer matching: remove that row with `RemoveAt` and return -1, with no sort needed since removal keeps the order.
- Shown and still matching: replace the row, as today.

The two adding or replacing cases end with the existing sort and `IndexOf`. The doc comment on `Update` currently only mentions adding a missing entity, replacing the row, re-sorting and returning the row's new index. It has to mention the filter and the -1 result.

`Remove` now removes from both lists. `List.Remove` ignores an absent entity in either list, so removing a hidden graph drops it from `_allEntities` and does nothing to the rows. Removing a shown graph still leaves the remaining rows in sorted order. The graph list screen calls `_dataGridFiller.Remove(item)` with the row's entity, and that keeps working: the row disappears as before, and the graph also will not reappear when the filter is cleared. Its doc comment gets one clause about the second list.

A worked example with loaded graphs named Temperature and Pressure, sorted by name ascending. Today both are rows, Pressure at 0 and Temperature at 1. After `ApplyFilter("temp")`, `RowCount` is 1 and `TotalCount` is 2, and row 0 is Temperature. This assumes neither graph's type or interval display name contains "temp". Adding a graph named Humidity now returns -1 and leaves `RowCount` at 1 and `TotalCount` at 3; before this change `Add` would have shown it at index 0. Calling `ApplyFilter("  ")` trims to empty, rebuilds and sorts, giving Humidity, Pressure and Temperature at rows 0, 1 and 2.

Another case: with the filter "temp", renaming Temperature to Heat and passing it to `Update` finds it in `_allEntities`, replaces it, sees it no longer matches, removes its row and returns -1. `RowCount` drops to 0 and `TotalCount` stays 3. Under the present lines the same call would just replace the row and return its index, with no notion of a filter.

The file header describes one list and says `Add` and `Update` return the row's new index. Both statements become incomplete, so I rewrite it to mention the filter, the retained hidden graphs and the -1 result, while keeping the note that `Remove` keeps the current order. The sorter setup in the constructor, the columns and their comparators stay as they are. `GetCellValue`, `GetSourceEntity` and `IndexOf` keep reading the shown list, so row numbers from the grid still mean what they mean today.

Tests should cover these points:

- An empty or blank filter shows every loaded graph, sorted.
- The filter matches name, type display name and interval display name, ignoring case.
- `Add` returns -1 for a hidden graph while `TotalCount` grows.
- `Update` moves a graph into and out of the rows as it starts or stops matching, and never duplicates a hidden graph.
- `Remove` of a hidden graph keeps it from coming back after the filter is cleared.
- Applying the same filter twice leaves the rows unchanged.

@@ -1,8 +1,10 @@
 /*
  * Supplies the rows and cell text of a grid that lists the graphs returned by the data manager,
  * sorted in place by a DataGridFillerSorter over a private list. Rows are read under a read lock
- * behind a loading dialog and are sorted once loading ends. Add and Update re-sort and return the
- * row's new index, while Remove keeps the current order.
+ * behind a loading dialog and are sorted once loading ends. A filter text narrows the shown rows
+ * to graphs whose name, type or interval contains it, while every loaded graph is kept so that
+ * clearing the filter brings the hidden rows back. Add and Update re-sort and return the row's new
+ * index, or -1 when the filter hides the row, while Remove keeps the current order.
  */
 using ZaldeTia.API.Entity;
 
@@ -20,6 +22,16 @@
 
         public int RowCount => this._entities.Count;
 
+        /// <summary>
+        /// Number of loaded graphs, including those hidden by the filter.
+        /// </summary>
+        public int TotalCount => this._allEntities.Count;
+
+        /// <summary>
+        /// The trimmed filter text in use, or an empty string when every graph is shown.
+        /// </summary>
+        public string FilterText { get; private set; } = string.Empty;
+
         private readonly DataGridFillerSorter<GraphEntity> _sorter;
         public IDataGridFillerSorter Sorter => this._sorter;
 
@@ -29,7 +41,15 @@
         private static readonly SortableColumn<GraphEntity> COLUMN_TYPE;
         private static readonly SortableColumn<GraphEntity> COLUMN_INTERVAL;
 
+        /// <summary>
+        /// The shown rows, which the sorter orders in place.
+        /// </summary>
         private readonly List<GraphEntity> _entities = new List<GraphEntity>();
+
+        /// <summary>
+        /// Every loaded graph, in load order, whether or not the filter shows it.
+        /// </summary>
+        private readonly List<GraphEntity> _allEntities = new List<GraphEntity>();
 
         static GraphDataGridFiller()
         {
@@ -89,13 +109,14 @@
 
         public async Task LoadAsync()
         {
-            // Clears the list before the dialog opens, so RowCount is 0 while loading runs.
+            // Clears both lists before the dialog opens, so RowCount is 0 while loading runs.
             this._entities.Clear();
+            this._allEntities.Clear();
             await UI.Dialog.LoadingDialog.ShowLoading(() => Utils.ExecuteInLock(LockType.READ, () =>
             {
-                this._entities.AddRange(IZaldeTiaApp.Instance.DataManager.GetGraphList());
+                this._allEntities.AddRange(IZaldeTiaApp.Instance.DataManager.GetGraphList());
             }), "Loading graphs");
-            this._sorter.Sort();
+            RebuildRows();
         }
 
         public Task<IDataGridFiller?> GetSubDataGridFillerAsync(int row)
@@ -103,35 +124,62 @@
             return Task.FromResult<IDataGridFiller?>(null);
         }
 
+        /// <summary>
+        /// The graph is always kept, but it only becomes a row when it matches the filter. A graph
+        /// the filter hides gives -1.
+        /// </summary>
         public int Add(GraphEntity entity)
         {
+            this._allEntities.Add(entity);
+            if (!Matches(entity))
+                return -1;
+
             this._entities.Add(entity);
             this._sorter.Sort();
             return IndexOf(entity);
         }
 
         /// <summary>
-        /// List.Remove ignores an entity that is not in the list, and the remaining rows keep their
-        /// sorted order.
+        /// List.Remove ignores an entity that is not in either list, so a graph hidden by the filter
+        /// is dropped as well, and the remaining rows keep their sorted order.
         /// </summary>
         public void Remove(GraphEntity entity)
         {
             this._entities.Remove(entity);
-        }
-
-        /// <summary>
-        /// A missing entity is added. Otherwise the row is replaced, the list is re-sorted, and the
-        /// row's new index is returned.
+            this._allEntities.Remove(entity);
+        }
+
+        /// <summary>
+        /// A graph that was never loaded is added. Otherwise it is replaced, and its row is added,
+        /// replaced or removed depending on whether it matches the filter. The rows are re-sorted
+        /// and the row's new index is returned, or -1 when the filter hides it.
         /// </summary>
         public int Update(GraphEntity entity)
         {
+            int sourceIndex = this._allEntities.IndexOf(entity);
+
+            if (sourceIndex == -1)
+                return Add(entity);
+
+            this._allEntities[sourceIndex] = entity;
+
             int index = IndexOf(entity);
-
+            bool matches = Matches(entity);
             if (index == -1)
-                return Add(entity);
-
-            this._entities[index] = entity;
-
+            {
+                if (!matches)
+                    return -1;
+                this._entities.Add(entity);
+            }
+            else if (!matches)
+            {
+                this._entities.RemoveAt(index);
+                return -1;
+            }
+            else
+            {
+                this._entities[index] = entity;
+            }
 
             this._sorter.Sort();
             return IndexOf(entity);
@@ -142,5 +190,45 @@
             return this._entities.IndexOf(entity);
         }
 
+        /// <summary>
+        /// Shows only the graphs whose name, type or interval contains the text, ignoring case.
+        /// A null, empty or blank text shows every loaded graph. When the text changes, the rows are
+        /// rebuilt and re-sorted.
+        /// </summary>
+        public void ApplyFilter(string? text)
+        {
+            string filter = text?.Trim() ?? string.Empty;
+            if (filter == this.FilterText)
+                return;
+
+            this.FilterText = filter;
+            RebuildRows();
+        }
+
+        private void RebuildRows()
+        {
+            this._entities.Clear();
+            foreach (GraphEntity entity in this._allEntities)
+            {
+                if (Matches(entity))
+                    this._entities.Add(entity);
+            }
+            this._sorter.Sort();
+        }
+
+        private bool Matches(GraphEntity entity)
+        {
+            if (this.FilterText.Length == 0)
+                return true;
+
+            foreach (SortableColumn<GraphEntity> column in s_columns)
+            {
+                string? value = column.ValueGetter.Invoke(entity);
+                if (value != null && value.Contains(this.FilterText, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
